The OCR text options always take their decimal and thousands separators from the currency format of the chosen locale. Text is later parsed as plain numbers under that same locale, and some locales use different separators for money and for ordinary numbers. For documents full of quantities or measurements, the options then expect the wrong characters unless the caller looks up and sets both separators by hand.

Callers should be able to choose, when they create the options for a locale, whether the separators follow its currency format or its general number format, and to read that choice back afterwards. Existing calls must keep getting currency separators.

When the options are initialised, a `CultureInfo` is built from `m_locale` and the delimiters are copied out of it. The date separator and the two signs have only one source each, but the decimal and thousands delimiters have two possible ones in `NumberFormatInfo`. The present lines always take `CurrencyDecimalSeparator` and `CurrencyGroupSeparator`. That is sensible for invoices, and it is hard-wired: nothing passed to `GetInstance` can change it.

The need becomes clear from how the options are consumed. `OCRTools` checks recognised text against `DecimalDelimiter` and `ThousandsDelimiter`, and it also calls `decimal.Parse` with a culture made from `Locale`. Without explicit number styles, `decimal.Parse` works with the number separators, not the currency ones. So the scan for delimiters and the final parse can follow two different conventions of one culture. Where both pairs are equal nobody notices. Where they differ, plain numbers are examined with the wrong characters.

Take a culture whose currency decimal separator is a point and whose number decimal separator is a comma; fr-CH probably behaves this way with some versions of the platform's culture data, which still has to be checked on the target system. For the text "12,50" the present lines set `DecimalDelimiter` to ".", so a test such as `num.Contains(m_options.DecimalDelimiter)` is false and the comma is not recognised as the decimal mark. With the number format chosen, the delimiter is ",", the same test is true, and it agrees with what `decimal.Parse` expects from that culture.

For de-DE the choice makes no difference. Both formats use "," for decimals and "." for groups, so "1.234,56" meets the same two delimiters today, with the currency choice and with the number choice. That makes it a good control case: the option should matter only where the culture itself makes a distinction.

I could simply switch the two assignments to the number separators, but that would silently change results for everyone who reads amounts of money today. `OCRTools` creates its default options with `GetInstance("")`, so it would be hit immediately. The currency format therefore has to stay the default, and the number format has to be something a caller asks for. The one-argument `GetInstance` keeps its signature and passes `true` on to a second form that takes the choice as an argument.

The property setters already offer a way round: a caller can overwrite `DecimalDelimiter` and `ThousandsDelimiter` afterwards. That forces each caller to build the culture again and to know which members of `NumberFormatInfo` matter, when this class has just done exactly that lookup. The setters remain the right tool for a document with unusual characters, but not for picking between two formats the culture already describes.

The choice has to be known before the delimiters are read. `InitInstance` is implemented for `IOCRTextParameterOptions` and takes only the locale; widening it would mean touching the interface and probably COM clients too. I store the choice in a private field, `m_useCurrencyFormat`, which starts as `true`, and the factory sets it on the fresh instance just before it calls `InitInstance`. An object that is constructed directly and initialised through the interface thus keeps the currency separators. The cost is that such a caller cannot pick the number format this way; offering that would need a separate decision about the interface.

I expose the choice as a read-only property, `UseCurrencyFormat`. A setter would raise an awkward question: should changing it overwrite delimiters that the caller has already customised, or leave them and then report a format that no longer matches? Fixing the choice at creation avoids both. The property tells which format supplied the initial values; a later assignment to `ThousandsDelimiter` still wins, and the flag does not claim otherwise. The comments on both delimiter properties should say where their initial values come from, since that is no longer a single fixed source.

Only the two number delimiters depend on the choice. The date separator, `NegativeSign` and `PositiveSign` are assigned outside the branch, because `NumberFormatInfo` has no separate currency version of the signs. An empty locale still leaves the instance with its default locale in either form, since that check sits ahead of the culture lookup, and an unknown locale name still fails in the `CultureInfo` constructor as before.

A test should not lean on the separators of one real locale, since culture data varies between systems. It can build the expected values from `new CultureInfo(name).NumberFormat` and compare: the one-argument call and the call with `true` must match the currency members, and the call with `false` the number members. Ideally it searches the installed cultures for one where the two differ, so that a swapped branch is caught. It should also pin `UseCurrencyFormat` for all three calls, and check that signs and date delimiter are identical whichever format is chosen.

@@ -19,6 +19,7 @@
         private string m_negativeSign = null;
         private string m_positiveSign = null;
         private string m_thousandsDelimiter = null;
+        private bool m_useCurrencyFormat = true;
         #endregion
         #region Konstruktoren
         #endregion
@@ -34,20 +35,44 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(m_locale);
             
             this.m_dateDelimiter = culture.DateTimeFormat.DateSeparator;
-            this.m_decimalDelimiter = culture.NumberFormat.CurrencyDecimalSeparator;
-            this.m_thousandsDelimiter = culture.NumberFormat.CurrencyGroupSeparator;
+            if (this.m_useCurrencyFormat)
+            {
+                this.m_decimalDelimiter = culture.NumberFormat.CurrencyDecimalSeparator;
+                this.m_thousandsDelimiter = culture.NumberFormat.CurrencyGroupSeparator;
+            }
+            else
+            {
+                // Diese Trennzeichen erwartet auch decimal.Parse, wenn keine NumberStyles angegeben werden.
+                this.m_decimalDelimiter = culture.NumberFormat.NumberDecimalSeparator;
+                this.m_thousandsDelimiter = culture.NumberFormat.NumberGroupSeparator;
+            }
             this.m_negativeSign = culture.NumberFormat.NegativeSign;
             this.m_positiveSign = culture.NumberFormat.PositiveSign;
         }
 
         /// <summary>
-        /// Erzeugt eine neue Konfigurationsinstanz.
+        /// Erzeugt eine neue Konfigurationsinstanz, deren Zahlentrennzeichen dem Währungsformat der Kultur entstammen.
         /// </summary>
         /// <param name="locale"></param>
         /// <returns></returns>
         public static OCRTextParameterOptions GetInstance(string locale)
         {
+            return GetInstance(locale, true);
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Konfigurationsinstanz und legt fest, welchem Format der Kultur die Zahlentrennzeichen entstammen.
+        /// </summary>
+        /// <param name="locale">Name der Kultur oder eine leere Zeichenfolge für die aktuelle Kultur der Benutzeroberfläche.</param>
+        /// <param name="useCurrencyFormat">
+        /// true, um Dezimal- und Tausendertrennzeichen dem Währungsformat zu entnehmen;
+        /// false, um sie dem allgemeinen Zahlenformat zu entnehmen.
+        /// </param>
+        /// <returns></returns>
+        public static OCRTextParameterOptions GetInstance(string locale, bool useCurrencyFormat)
+        {
             OCRTextParameterOptions resp = new OCRTextParameterOptions();
+            resp.m_useCurrencyFormat = useCurrencyFormat;
             ((IOCRTextParameterOptions)resp).InitInstance(locale);            
             
             return resp;
@@ -65,6 +90,7 @@
 
         /// <summary>
         /// Ermittelt oder legt den Zeichenwert fest, welcher von OCRTools.RecognizeFragments als Dezimaltrenner erwartet wird.
+        /// Der Anfangswert richtet sich nach <see cref="UseCurrencyFormat"/>.
         /// </summary>
         public string DecimalDelimiter
         {
@@ -100,12 +126,22 @@
 
         /// <summary>
         /// Ermittelt oder legt den Zeichenwert fest, welcher von OCRTools.RecognizeFragments als Tausendertrennzeichen erwartet wird.
+        /// Der Anfangswert richtet sich nach <see cref="UseCurrencyFormat"/>.
         /// </summary>
         public string ThousandsDelimiter
         {
             get { return this.m_thousandsDelimiter; }
             set { this.m_thousandsDelimiter = value; }
         }
+
+        /// <summary>
+        /// Ermittelt, ob die Anfangswerte für Dezimal- und Tausendertrennzeichen dem Währungsformat (true)
+        /// oder dem allgemeinen Zahlenformat (false) der Kultur entstammen.
+        /// </summary>
+        public bool UseCurrencyFormat
+        {
+            get { return this.m_useCurrencyFormat; }
+        }
         #endregion
     }
 }
